A title panel decides once, in its constructor, whether it has a navigation row, and that choice can never change. The canvas builds its title panel without navigation and still calls SetPage on every page change, so the page position is silently thrown away. If navigation were wanted later there would be nothing to apply it to. Navigation should be switchable on and off on a live panel. When it is switched on, it should show the state of the last page set. Code that holds the navigation control should be able to learn that it has been replaced or removed.

Today TitlePanel(bool hasNavigate) is the only place where navigation can come into being. When the flag is true it creates a NavigateControl, and InitializeUpperPanel reads UpperPanel. That read makes BaseTitlePanel create the upper flanker panel and add it to Controls, and the icon tray and navigate control go into it. When the flag is false the upper panel is never read, so it never exists, and NavigateControl and IconTray stay null for the whole life of the object. There is no member that creates them later and none that removes them.

SetPage makes this worse. It only acts when NavigateControl is not null and it keeps nothing. The canvas creates its title panel with the parameterless constructor, which means no navigation, and calls SetPage(PageNumber, NumberOfPages) on each page. Every one of those calls falls through the null check and is lost. With the present lines, SetPage(3, 5) on such a panel does nothing, and no later action can recover that the panel stands on page 3 of 5.

What I want is a public HasNavigate property. Its getter says whether a navigate control exists, and its setter builds or tears down the upper row on a live panel. SetPage also has to remember its arguments so that a row built later can be brought to the right state at once. The remembered values are worth exposing read-only as Page and PageCount, so callers can ask where the panel stands without keeping a second copy.

I could keep everything in the constructor and have callers build a new TitlePanel whenever they want navigation. That would throw away the labels and their text and force the owner to re-add the panel to its own layout. The constructor already shows the right building block: a NavigateControl followed by InitializeUpperPanel. So I pull those two steps into a small CreateNavigate method. The constructor and the property setter both use it, and the constructor path stays what it is today.

Taking the row away needs help from BaseTitlePanel. Only the base class knows _upperPanel, and its UpperPanel getter always creates a panel when none exists. So the base gains a protected HasUpperPanel that reports whether the field is set without creating anything. It also gains a protected RemoveUpperPanel. That method clears the field first, takes the panel out of Controls, and disposes it, which disposes the icon tray and navigate control inside it. The setter comment about assigned panels stays true: an assigned panel is still only stored. Controls.Remove does nothing for a panel that was never added, so removal works for both kinds. After removal, the next read of UpperPanel creates a fresh, empty panel through CreateUpperPanel, which is exactly what a later switch back on needs.

Ordering needs care. On the constructor path the upper panel is added before InitializeLowerPanel runs, so it sits ahead of the lower panel in Controls. If navigation is switched on later, CreateUpperPanel adds the new panel at the end, after the lower one. TopBottomPanel probably lays its children out by their order, so I move the upper panel to index 0 with Controls.SetChildIndex. On the constructor path it is already at index 0 and the call changes nothing. I only do this when Controls contains the panel, because an assigned panel that was never added would make SetChildIndex throw.

SetPage splits in two. The public method stores page and range and sets a flag saying a page has been set, then calls ApplyPage. ApplyPage holds the existing branches unchanged, only reading the stored fields. The flag matters. A brand-new NavigateControl today gets no Set call until someone calls SetPage. If I applied defaults of zero instead, page 0 of range 0 would fall into the page == range branch and call SetLastPage on a panel that has never been told anything. With the flag, a row switched on before any SetPage is left in whatever state NavigateControl starts in, just as a row built in the constructor is.

Here is the example from above under the new lines. On a panel built without navigation, SetPage(3, 5) stores 3 and 5 and calls nothing on a control. Page then returns 3 and PageCount returns 5. Setting HasNavigate to true builds the row, and ApplyPage finds page 3 not equal to 1 and not equal to 5, so it calls SetMiddlePage. A second example: SetPage(1, 1) followed by switching on gives SetOnePage, as the existing comment on the branches describes. If SetPage runs while the row exists, ApplyPage runs immediately, so the calls on NavigateControl are the same ones the present code makes for every input, including odd ones such as page 0 of range 0.

Switching off calls RemoveUpperPanel and then nulls _navigate and _iconTray, so NavigateControl and IconTray go back to null as they are for a panel built without navigation. SetPage keeps working, because ApplyPage still checks for null, and the stored page survives for the next time the row is switched on. The setter returns at once when the value already matches, so setting true twice does not build a second tray.

The setter wraps the work in SuspendLayout and ResumeLayout so the panel lays out once, not after each control is added. Callers that wired handlers to the old NavigateControl hold a disposed object after a switch. So the class raises a NavigateControlChanged event, through a protected virtual OnNavigateControlChanged in the usual WinForms pattern, after each real change. Subscribers can then read NavigateControl again and rewire. The constructor does not raise it, since nobody can have subscribed yet. EventHandler and EventArgs need using System, which the file does not have yet.

Several comments have to follow the change. The header says navigation is filled in only when asked for, and it must now mention the later switch and the remembered page. The constructor comment says NavigateControl and IconTray stay null, which is now true only until HasNavigate is switched on.

The labels, their texts and the lower panel are untouched, so SetMessageText and SetLeftMessageText behave as before. Subclasses such as the edit title panel inherit the new property without any change. Both constructors keep their signatures, and the parameterless constructor still means no navigation.

A test should cover four things. A panel built with false keeps a null NavigateControl after SetPage(3, 5), and then reports Page 3 and PageCount 5. Switching that panel on yields a non-null NavigateControl and IconTray, with the upper panel first in Controls and the middle-page state applied. Switching off returns both to null, raises the event once, and leaves one fewer child in Controls. Switching on again before any SetPage makes no Set call on the new control.

@@ -1,10 +1,13 @@
 /*
  * Builds a title bar from an upper and a lower flanker panel. BaseTitlePanel creates each panel
- * the first time it is read and adds it to its own Controls. TitlePanel's constructor fills the
- * lower panel with two labels; only when navigation is asked for does it fill the upper panel with
- * an icon tray and a NavigateControl. SetPage picks the navigation state from a page number and a
- * page count, and the two text setters change the labels.
+ * the first time it is read and adds it to its own Controls, and can take the upper panel away
+ * again. TitlePanel's constructor fills the lower panel with two labels; the upper panel with an
+ * icon tray and a NavigateControl exists only while navigation is switched on, either through the
+ * constructor or later through HasNavigate. SetPage remembers a page number and a page count and
+ * picks the navigation state from them, also when navigation is switched on afterwards, and the
+ * two text setters change the labels.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -74,23 +77,57 @@
 			Controls.Add(panel);
 			return panel;
 		}
+		//================= Upper Panel removal ================
+		/// <summary>
+		/// True once the upper panel has been created or assigned and not removed since.
+		/// Reading it never creates a panel.
+		/// </summary>
+		protected bool HasUpperPanel
+		{
+			get
+			{
+				return _upperPanel != null;
+			}
+		}
+		/// <summary>
+		/// Takes the upper panel out of Controls and disposes it together with its children.
+		/// The next read of UpperPanel creates a fresh, empty panel.
+		/// </summary>
+		protected void RemoveUpperPanel()
+		{
+			if (_upperPanel == null)
+			{
+				return;
+			}
+			Utility.FlankerPanel panel = _upperPanel;
+			_upperPanel = null;
+			Controls.Remove(panel);
+			panel.Dispose();
+		}
 		#endregion
 	}
 	public class TitlePanel : BaseTitlePanel
 	{
 		NavigateControl _navigate;
 		IconTray _iconTray;
+		int _page;
+		int _range;
+		bool _hasPage;
+		/// <summary>
+		/// Raised after HasNavigate has built or removed the navigation row, so that code holding
+		/// the old NavigateControl can read the new one and rewire its handlers.
+		/// </summary>
+		public event EventHandler NavigateControlChanged;
 		public TitlePanel() : this(false)
 		{			
 		}
 		public TitlePanel(bool hasNavigate)
 		{
-			// Without navigation UpperPanel is never read, so no upper panel is created and
-			// NavigateControl and IconTray stay null.
+			// Without navigation UpperPanel is not read here, so no upper panel is created and
+			// NavigateControl and IconTray stay null until HasNavigate is switched on.
 			if (hasNavigate)
 			{
-				_navigate = new NavigateControl();
-				InitializeUpperPanel();
+				CreateNavigate();
 			}
 			InitializeLowerPanel();
 		}
@@ -106,24 +143,97 @@
 			get
 			{
 				return _iconTray;
+			}
+		}
+		/// <summary>
+		/// Switches the navigation row on or off on a live panel. Switching it on builds the upper
+		/// panel with a new IconTray and NavigateControl and applies the last SetPage call to it;
+		/// switching it off removes and disposes the upper panel and leaves NavigateControl and
+		/// IconTray null. Both raise NavigateControlChanged.
+		/// </summary>
+		public bool HasNavigate
+		{
+			get
+			{
+				return _navigate != null;
+			}
+			set
+			{
+				if (value == HasNavigate)
+				{
+					return;
+				}
+				SuspendLayout();
+				try
+				{
+					if (value)
+					{
+						CreateNavigate();
+					}
+					else
+					{
+						RemoveNavigate();
+					}
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
+				OnNavigateControlChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// The page number of the last SetPage call, kept also while there is no navigation.
+		/// </summary>
+		public int Page
+		{
+			get
+			{
+				return _page;
+			}
+		}
+		/// <summary>
+		/// The page count of the last SetPage call, kept also while there is no navigation.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return _range;
+			}
+		}
+		protected virtual void OnNavigateControlChanged(EventArgs e)
+		{
+			EventHandler handler = NavigateControlChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
 		public void SetPage(int page, int range)
 		{
-			if (NavigateControl != null)
+			_page = page;
+			_range = range;
+			_hasPage = true;
+			ApplyPage();
+		}
+		void ApplyPage()
+		{
+			// Before the first SetPage a NavigateControl is left in the state it starts in.
+			if (NavigateControl != null && _hasPage)
 			{
 				// With a range of 5, page 1 gives the first-page state, page 5 the last and page 3
 				// the middle; page 1 of 1 gives the one-page state.
-				if (page == 1 && range == 1)
+				if (_page == 1 && _range == 1)
 				{
 					NavigateControl.SetOnePage();
 				}
-				else if (page == 1)
+				else if (_page == 1)
 				{
 					NavigateControl.SetFirstPage();
 				}
-				else if (page == range)
+				else if (_page == _range)
 				{
 					NavigateControl.SetLastPage();
 				}
@@ -158,6 +268,25 @@
 			//navigate
 			_navigate.Name = "UpperPanel-NavigateControl";
 			UpperPanel.Controls.Add(_navigate);
+		}
+		//================= Navigation switch ==================
+		void CreateNavigate()
+		{
+			_navigate = new NavigateControl();
+			InitializeUpperPanel();
+			// A panel created after the lower one is moved to the front so that Controls keeps
+			// the upper panel first, as it is when navigation is asked for in the constructor.
+			if (Controls.Contains(UpperPanel))
+			{
+				Controls.SetChildIndex(UpperPanel, 0);
+			}
+			ApplyPage();
+		}
+		void RemoveNavigate()
+		{
+			RemoveUpperPanel();
+			_navigate = null;
+			_iconTray = null;
 		}
 		//================= Lower Panel ========================
 		void InitializeLowerPanel()
